A tip is lost or gets stuck when the page it was shown on is hidden. If the page goes away while a message is being held on screen, that message never fades once the page returns, and every different message sent afterwards, from any page, just waits behind it unseen. Tips should carry on when their page comes back. If another visible page sends a message meanwhile, it and any messages the player has not yet seen should appear there in order, without repeating one already fully shown. A message that replaces one still about to appear must be visible too.

The layer is a child of whatever page first asked for a tip, and its life runs on two different mechanisms. The fades are TweenAlpha components, while the steps between them are coroutines: delay() before the first fade-in, waitForOut() for the hold, and animationInNextFrame() between two queued messages. Unity stops coroutines for good when their object becomes inactive in the hierarchy, and nothing in this code starts them again.

So the hold is the weak spot. When the page is hidden during that second, waitForOut() dies and animationOut() is never called. The object survives, because only the end of the fade-out destroys it. When the page returns, the text is at full alpha with nothing left to take it away.

The damage then spreads beyond that page. show() only asks whether ObjTipsLayer_ is null, and a hidden object is not null. A different message goes through checkAddOrRestart() and lands in cachedCotentList_, which is drained only when a fade-out finishes. The parent argument is ignored on that path, so a page in plain view can ask for a tip and get nothing.

Here is a concrete case. Page A calls showTips("saved", ...) and is hidden half a second later, when "[7FFF00FF]saved" is in its hold. Page B then calls showTips("购买成功", ...). Under the present lines the new string differs from the current one, so it is appended to the list and nobody sees it. Under the new lines the layer is found inactive while page B is active, "saved" counts as seen, and a fresh layer under page B starts with "[7FFF00FF]购买成功".

I need two things: the layer has to resume where it stopped, and a visible page must be able to take the messages over. Both depend on knowing which step the layer is in, so I record it in a small Phase enum. The value is set at the top of each coroutine and in animationIn() and animationOut(), so it always names the step actually running.

Resuming belongs in OnEnable(), since that is called when the page is activated again. Delay, Hold and Swap restart their coroutine. FadeIn and FadeOut need nothing, because the tween is a component and carries on by itself once the object is active. I call StopAllCoroutines() first because toggling only the component's enabled flag leaves coroutines alive, and without that call a second timer would run beside the first. A resumed hold lasts its full second again, which seems right for someone who has just come back to the page.

The first OnEnable() comes at instantiation, before Start() and before show() has stored the text. That is why the phase begins as Idle, for which OnEnable() does nothing. Start() still launches delay(), so an ordinary first tip keeps its 0.01 s wait. The same holds for a component added by hand, as the NGUI tests do with AddComponent before they assign the label.

For the takeover I considered reparenting the existing layer. That would bring in NGUI's rules for widgets that change panel, and a tween caught halfway. Building a new layer from the prefab and handing it the messages uses only calls that show() already makes, so I prefer that. I also considered simply destroying the hidden layer and starting afresh, but that would silently discard messages that were queued and never read.

The order follows the current rules. Without isShowImmediately, an interrupted message that never finished fading in goes first, then the waiting ones, then the new one. With "x" fading in, "y" waiting and "z" arriving, the present lines leave y and z queued on a hidden object, and the new lines play x, y, z under the new parent. With isShowImmediately, z replaces x as restart() does today, and y follows.

Repeats need a rule as well. Today a message equal to the current one restarts it and is not queued. After a move, the first unseen message is the one about to play, so I skip adding the new message if it equals that one. Repeats further down the queue stay allowed.

The move happens only if the given parent is itself active. If both pages are hidden, there is nothing to gain from moving, so the message joins the existing layer as it does now and plays when that page returns. A null parent also takes the old path. When the layer is visible, nothing about the choice between restarting and queueing changes, even if the caller passes another parent.

NGUITools.Destroy probably detaches the object from its parent before destroying it, which could wake the old layer for the rest of the frame. I therefore set its phase to Idle beforehand so that OnEnable() does not resume anything. I also give the new layer a copy of the list. If the old tween happened to finish in that last frame, its callback would otherwise remove a message from the list the new layer is using.

There is a neighbouring gap that the same work has to close. restart() stops all coroutines, including a pending delay(), yet delay() is what turns labelTipsLayer_ on. The label is probably inactive in the prefab, so a message arriving in that short window would fade in on a hidden label. Putting the activation, the text and the fade-in into a shared showCurrent() means both routes make the label visible.

Tests should hide the parent during the hold, show it again, and check that the layer fades and destroys itself. Another should hide page A with one message fading in and one waiting, send a third from page B, and check the label texts under B in order, with an isShowImmediately variant. A third should hide A during the hold and check that its message is not repeated under B. The last should call restart() through the immediate flag during the initial delay and check that the label is active. Messages on a page that is destroyed outright are still lost with it; that is a separate question which I leave alone.

@@ -2,8 +2,10 @@
  * Shows short fading text messages through one shared TipsLayer instance, created from a prefab
  * under the given parent. Each message fades in over 0.3 s, stays for 1 s and fades out over 1 s.
  * A different message that arrives meanwhile is queued and plays in order, while a repeat of the
- * current one restarts it. The object destroys itself once the queue is empty. Error and tip
- * messages differ only in the NGUI colour prefix placed before the text.
+ * current one restarts it. The object destroys itself once the queue is empty. If its parent is
+ * hidden, the layer resumes when the parent returns, or hands its unseen messages to a new layer
+ * as soon as a visible parent asks for a message. Error and tip messages differ only in the NGUI
+ * colour prefix placed before the text.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,22 @@
     private TweenAlpha tween_;
 
     /// <summary>
+    /// The step the current message is in. Delay, Hold and Swap run as coroutines, which Unity
+    /// drops when the object is hidden; the two fades are driven by the tween component.
+    /// </summary>
+    private enum Phase
+    {
+        Idle,
+        Delay,
+        FadeIn,
+        Hold,
+        FadeOut,
+        Swap
+    }
+
+    private Phase phase_ = Phase.Idle;
+
+    /// <summary>
     /// Messages waiting for the current one to fade out, oldest first; duplicates are allowed.
     /// </summary>
     private List<string> cachedCotentList_ = new List<string>();
@@ -58,25 +76,77 @@
 
     private static GameObject show(string content, GameObject parent, string color, bool isShowImmediately = false)
     {
-        if (ObjTipsLayer_ != null)
-        {
-            if (isShowImmediately)
+        string message = color + content;
+        if (ObjTipsLayer_ == null)
+        {
+            create(parent, message);
+        }
+        else if (isStranded(parent))
+        {
+            moveTo(parent, message, isShowImmediately);
+        }
+        else if (isShowImmediately)
+        {
+            ObjTipsLayer_.GetComponent<TipsLayer>().restart(message);
+        }
+        else
+        {
+            ObjTipsLayer_.GetComponent<TipsLayer>().checkAddOrRestart(message);
+        }
+
+        return ObjTipsLayer_;
+    }
+
+    private static void create(GameObject parent, string message)
+    {
+        ObjTipsLayer_ = NGUITools.AddChild(parent, (GameObject)Resources.Load("UI/TipsLayer/TipsLayer"));
+        // Only the text is stored here; Start shows it after a 0.01 s delay.
+        ObjTipsLayer_.GetComponent<TipsLayer>().content = message;
+    }
+
+    /// <summary>
+    /// True when the live layer is hidden while the given parent could show it.
+    /// </summary>
+    private static bool isStranded(GameObject parent)
+    {
+        return !ObjTipsLayer_.activeInHierarchy && parent != null && parent.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Replaces the hidden layer by a new one under the given parent, which plays the messages
+    /// not yet seen together with the new one.
+    /// </summary>
+    private static void moveTo(GameObject parent, string message, bool isShowImmediately)
+    {
+        TipsLayer hidden = ObjTipsLayer_.GetComponent<TipsLayer>();
+        // A copy, because the hidden layer stays alive until the end of the frame.
+        List<string> unseen = new List<string>(hidden.cachedCotentList_);
+        if (isShowImmediately)
+        {
+            // As in restart, the new message takes the place of the current one.
+            unseen.Insert(0, message);
+        }
+        else
+        {
+            // A message counts as seen once it has fully faded in.
+            if (hidden.phase_ != Phase.Hold && hidden.phase_ != Phase.FadeOut)
             {
-                ObjTipsLayer_.GetComponent<TipsLayer>().restart(color + content);
-        }
-            else
+                unseen.Insert(0, hidden.strContent_);
+            }
+            // A repeat of the message that plays first is not queued again.
+            if (unseen.Count == 0 || !message.Equals(unseen[0]))
             {
-                ObjTipsLayer_.GetComponent<TipsLayer>().checkAddOrRestart(color + content);
+                unseen.Add(message);
             }
         }
-        else
-        {
-            ObjTipsLayer_ = NGUITools.AddChild(parent, (GameObject)Resources.Load("UI/TipsLayer/TipsLayer"));
-            // Only the text is stored here; Start shows it after a 0.01 s delay.
-            ObjTipsLayer_.GetComponent<TipsLayer>().content = color + content;
-        }
-
-        return ObjTipsLayer_;
+
+        // Keeps OnEnable from resuming the old layer if destroying it detaches it first.
+        hidden.phase_ = Phase.Idle;
+        NGUITools.Destroy(ObjTipsLayer_);
+
+        create(parent, unseen[0]);
+        unseen.RemoveAt(0);
+        ObjTipsLayer_.GetComponent<TipsLayer>().cachedCotentList_ = unseen;
     }
 
     /// <summary>
@@ -105,28 +175,36 @@
         // restarted message early.
         StopAllCoroutines();
         strContent_ = content;
-        labelTipsLayer_.GetComponent<UILabel>().text = strContent_;
-        animationIn();
-    }
-    #endregion
-    #region Coroutine
-
-    private IEnumerator delay()
-    {
-        yield return new WaitForSeconds(0.01f);
+        showCurrent();
+    }
+
+    private void showCurrent()
+    {
+        // restart may have cancelled the first delay, so the label is switched on here.
         NGUITools.SetActive(labelTipsLayer_, true);
         labelTipsLayer_.GetComponent<UILabel>().text = strContent_;
         animationIn();
     }
+    #endregion
+    #region Coroutine
+
+    private IEnumerator delay()
+    {
+        phase_ = Phase.Delay;
+        yield return new WaitForSeconds(0.01f);
+        showCurrent();
+    }
 
     private IEnumerator waitForOut(float duration)
     {
+        phase_ = Phase.Hold;
         yield return new WaitForSeconds(duration);
         animationOut();
     }
 
     private IEnumerator animationInNextFrame()
     {
+        phase_ = Phase.Swap;
         yield return null;
         animationIn();
     }
@@ -136,6 +214,7 @@
 
     private void animationIn()
     {
+        phase_ = Phase.FadeIn;
         tween_ = TweenAlpha.Begin(gameObject, 0.3f, 1);
         tween_.method = UITweener.Method.Linear;
         tween_.SetOnFinished(onAnimationInFinished);
@@ -143,6 +222,7 @@
 
     private void animationOut()
     {
+        phase_ = Phase.FadeOut;
         tween_ = TweenAlpha.Begin(gameObject, 1f, 0);
         tween_.method = UITweener.Method.Linear;
         tween_.SetOnFinished(onAnimationOutFinished);
@@ -185,6 +265,28 @@
     }
     #endregion
     #region unity
+    /// <summary>
+    /// Restarts the coroutine that was lost when the parent was hidden. The first call comes
+    /// before Start, while the phase is Idle, and does nothing.
+    /// </summary>
+    void OnEnable()
+    {
+        // Coroutines survive if only the component was disabled; never run two of them.
+        StopAllCoroutines();
+        switch (phase_)
+        {
+            case Phase.Delay:
+                StartCoroutine(delay());
+                break;
+            case Phase.Hold:
+                onAnimationInFinished();
+                break;
+            case Phase.Swap:
+                StartCoroutine(animationInNextFrame());
+                break;
+        }
+    }
+
     void Start()
     {
         StartCoroutine(delay());
